The batch run for priced BHP items does not complete anything. It accepts P_Rok and P_Nr, yet requisition rows without a price stay that way, even though the cards of the batch carry one. Once those cards are gone, the price is hard to recover.

Callers should be able to hand Run the cards and the requisition rows as two DataTables with the columns Rok, Nr, Indeks and Cena, and get the missing prices filled from that batch and the number of completed rows back. Existing prices must stay, conflicting card prices must not be guessed, and runs without tables must behave as today.

The class summary promises completion of priced BHP items for requisition documents, and the same sentence admits that it writes nothing. Run(int? ParamP_Rok, int? ParamP_Nr) stores the year in P_Rok.field_Rok and the number in field_P_Nr when they have values, then calls the parameterless Run(). A caller therefore selects a batch and gets no completed price for it. The cause is simply that no overload accepts any rows to work on.

The obvious alternative is to let the class load and update the rows itself through KMPRuntime.Database, which is already imported. I decide against that, because it would force me to assume table names, keys and a transaction scope that nothing here establishes. A wrong assumption would write wrong prices into requisitions. System.Data is imported as well, so a DataTable is a natural way for the caller to hand over rows it has already read. The caller also keeps control of when the result is saved.

I therefore want a third overload of Run that takes the two batch parameters plus a table of cards and a table of requisition rows, and returns an int. It first calls the existing two-parameter Run, so the batch key is set exactly as before, and null for either parameter still keeps the value already held. Only then does it fill prices. The completion works purely in memory and shows nothing to the user, so I see no need to place it inside the form handling of the parameterless Run.

The four column names become public constants, because they are a contract between this class and its callers. A query whose columns are named differently can alias them to Rok, Nr, Indeks and Cena. The card table needs all four columns, while the requisition table needs only Indeks and Cena. A missing column raises the usual ArgumentException from DataRow when it is read, and I let that propagate, since a silently skipped table would look like a successful run.

The batch filter belongs in this class, because P_Rok and P_Nr are its own parameters. A card counts only if both its Rok and its Nr are present and equal to the current batch values. A card with DBNull in either column belongs to no batch and is ignored, rather than failing in Convert.ToInt32. This lets a caller pass a table that holds cards of several batches.

Card deletion has a consequence for reading the cards. If the caller has marked them as deleted in the DataTable but has not accepted the changes, reading their current values throws. Their values are still available under DataRowVersion.Original, so I read that version for deleted rows and DataRowVersion.Default for all others. On the requisition side a deleted row needs no price, so it is skipped before any of its columns is read.

I also have to define what a missing price is. I treat DBNull and zero alike on both sides: a card with such a Cena offers nothing, and a requisition row with such a Cena is open for completion. Any other price in a requisition row stays untouched. Indeks is trimmed before the comparison, because fixed-width text columns often carry trailing spaces, and a card with an empty Indeks is ignored. That also means a requisition row without an Indeks can never match.

Two cards of one batch may share an Indeks and carry different prices. Taking the first or the last would make the result depend on row order, and nobody would notice. I prefer to store null for that Indeks, which leaves the matching requisition rows unpriced and uncounted. A further card for the same Indeks cannot revive it, because comparing null with any price gives inequality. Two cards with equal prices are not a conflict.

As an example, take batch 2023 / 7 and two cards: B-100 at 45.50 in 2023 / 7, and B-200 at 30.00 in 2023 / 8. The requisition rows are B-100 without a price, B-100 at 40.00, and B-200 without a price. Today Run(2023, 7) sets the key and all three rows stay as they are. With the tables handed over, the first row gets 45.50, the second keeps 40.00, the third stays empty because its card is in another batch, and the result is 1. If a second card B-100 at 47.00 exists in 2023 / 7, no row changes and the result is 0.

Compatibility is straightforward. The program registers this class by type in Repository, and neither its name nor its existing Run signatures change. The new overload has four parameters, so no present call can become ambiguous. The interface IUzup_BHP_i_ZAPOTRZEBOW_PROC probably does not declare this overload, so a caller has to hold the class type to use it. The class summary has to say that only runs with tables fill anything, and the two-parameter Run deserves a short comment to the same effect.

Tests should pin down the example above, including the returned count and the untouched 40.00. Further cases are a card marked as deleted that still supplies its price, a deleted requisition row that is skipped, conflicting and equal duplicate cards, a zero price on each side, and an Indeks with trailing spaces. One more case should pass null for both batch parameters and confirm that the key set earlier selects the cards. Saving the table stays with the caller, so a test should expect changed rows in memory and nothing beyond that.

@@ -2,6 +2,7 @@
 namespace EMat.Uzup_BHP_i_ZAPOTRZEBOW_PROC
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using EMat.AllPrograms;
     using LannoDex;
@@ -12,7 +13,8 @@
     using KMPRuntime.Lang;
 
     /// <summary>
-    /// Completion of priced BHP items for requisition documents (not shown: it writes nothing).
+    /// Completion of priced BHP items for requisition documents: fills the missing prices in the tables handed to Run.
+    /// A run without tables writes nothing.
     /// </summary>
     public class Uzup_BHP_i_ZAPOTRZEBOW_PROC : IUzup_BHP_i_ZAPOTRZEBOW_PROC
     {
@@ -23,6 +25,11 @@
         private readonly DataRok data_P_Rok = new DataRok();
         public int field_P_Nr;
         public bool isDirty_P_Nr;
+        // Columns expected in the tables handed to Run (the requisition rows need only Indeks and Cena).
+        public const string KolumnaRok = "Rok";
+        public const string KolumnaNr = "Nr";
+        public const string KolumnaIndeks = "Indeks";
+        public const string KolumnaCena = "Cena";
 
         public Uzup_BHP_i_ZAPOTRZEBOW_PROC()
         {
@@ -74,11 +81,34 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Runs the batch without tables: only P_Rok and P_Nr are set, no price is completed.
+        /// </summary>
         public virtual void Run(int? ParamP_Rok, int? ParamP_Nr)
         {
             if (ParamP_Rok.HasValue) P_Rok.field_Rok = ParamP_Rok.Value;
             if (ParamP_Nr.HasValue) field_P_Nr = ParamP_Nr.Value;
             Run();
+        }
+
+        /// <summary>
+        /// Runs the batch, then writes the prices of its cards (ParamKarty) into the rows of ParamZapotrzebowania that have the same Indeks and no Cena yet.
+        /// Returns the number of completed rows; saving them is up to the caller.
+        /// </summary>
+        public virtual int Run(int? ParamP_Rok, int? ParamP_Nr, DataTable ParamKarty, DataTable ParamZapotrzebowania)
+        {
+            Run(ParamP_Rok, ParamP_Nr);
+            Dictionary<string, decimal?> ceny = CenyKartPartii(ParamKarty);
+            int uzupelnione = 0;
+            foreach (DataRow pozycja in ParamZapotrzebowania.Rows)
+            {
+                if (pozycja.RowState == DataRowState.Deleted || CenaLubZero(pozycja[KolumnaCena]) != 0) continue;
+                decimal? cena;
+                if (!ceny.TryGetValue(Convert.ToString(pozycja[KolumnaIndeks]).Trim(), out cena) || !cena.HasValue) continue;
+                pozycja[KolumnaCena] = cena.Value;
+                uzupelnione++;
+            }
+            return uzupelnione;
         }
 
         public virtual void Terminate()
@@ -90,6 +120,36 @@
         {
         }
 
+        private Dictionary<string, decimal?> CenyKartPartii(DataTable karty)
+        {
+            Dictionary<string, decimal?> ceny = new Dictionary<string, decimal?>();
+            foreach (DataRow karta in karty.Rows)
+            {
+                // A card already marked as deleted can only be read in its original row version.
+                DataRowVersion wersja = karta.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                if (!NalezyDoPartii(karta[KolumnaRok, wersja], karta[KolumnaNr, wersja])) continue;
+                string indeks = Convert.ToString(karta[KolumnaIndeks, wersja]).Trim();
+                decimal cena = CenaLubZero(karta[KolumnaCena, wersja]);
+                if (indeks.Length == 0 || cena == 0) continue;
+                // Different prices for one Indeks: null marks the conflict, so that no price is guessed.
+                decimal? znana;
+                if (ceny.TryGetValue(indeks, out znana) && znana != cena) ceny[indeks] = null;
+                else ceny[indeks] = cena;
+            }
+            return ceny;
+        }
+
+        private bool NalezyDoPartii(object rok, object nr)
+        {
+            if (rok == DBNull.Value || nr == DBNull.Value) return false;
+            return Convert.ToInt32(rok) == P_Rok.field_Rok && Convert.ToInt32(nr) == P_Nr;
+        }
+
+        private static decimal CenaLubZero(object wartosc)
+        {
+            return wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
